When a file command to the device fails, the configuration list control mostly keeps quiet or lets the exception escape. Deleting ignores the device's answer, reading a file that returns no data does nothing, and a failed first listing just leaves an empty list. Worst, activating a configuration closes the program even when the device refuses it. Every failed listing, backup, upload, delete, rename or read should give the user one message with the reason. The list should still refresh after a failed change. A refused activation should be reported and leave the program open; otherwise it closes as today.

The handlers in this control talk to real hardware, and each of them has its own idea of what a failure is. Rename looks at the result byte and shows a message. Delete stores the same kind of byte in `result` and never looks at it. Backup and upload simply call the device and then `ReloadFiles`, with nothing around either call. Activation catches everything and throws it away. The user cannot tell from the control which of these outcomes has happened.

That commands can throw is clear from the Loaded handler, which catches an exception and compares its message with "Fehler in der Commandverarbeitung: 2". For that one text it disables the control and shows `NoteBorder`. Any other exception is dropped, so the user faces an empty list on an enabled control and may well believe the device holds no files. In the click handlers other than activation the same exception has no catch at all and leaves the handler, which in a WPF application normally ends the program unless something higher up handles it.

Two concrete inputs show the gap. Suppose the delete command returns 3. Today the byte lands in `result`, the list reloads, the file is still there and nothing explains why. With the new code `CheckResult` turns 3 into an exception reading "Das Gerät meldet den Fehlercode 3.", the list is reloaded, and the user sees that reason under a sentence naming the file that could not be deleted. A result of 0 passes through silently and only the reload happens, as now.

The second is activation. Suppose `umsr_FileSetConfigFileToWork` throws with the message "Fehler in der Commandverarbeitung: 5". Today the empty catch swallows it and `Application.Current.Shutdown()` runs, so the user restarts the program believing the new configuration is in force. With the new code the message starts with the known prefix, the refusal is shown, and the handler returns before the shutdown.

I cannot treat every exception during activation as a failure, though. The command makes the hardware reset, and a reset probably cuts the connection before an answer arrives, so a timeout or a broken connection may be the normal course of a successful activation. Staying open in that case would leave the program holding a dead connection. An exception whose message begins with "Fehler in der Commandverarbeitung: " is different: it is the form the Loaded handler already relies on, with a number after the colon, and most likely means the device has answered and said no. So only that form keeps the program open, and all other exceptions still lead to the shutdown.

Depending on message text is not pretty, but the control does so already and I see no typed exception used in these handlers. What I can do is keep the text in one place. The prefix becomes a constant, and the full text for error 2 is composed from it, which gives exactly the string that is compared today. The special case in the Loaded handler therefore behaves as before; only its silent remainder changes, into a message. Since Loaded can fire more than once for a control, for instance when it sits on a tab, the message can recur while the connection is down. I accept that, because each time the list really has not been read.

For the other commands I want one path instead of a try block copied into every handler. `RunFileCommand` takes the sentence to show, the command itself and whether the list has to be read again afterwards. A wrapper around each handler as a whole would be shorter, but it would lose the reload after a failure, and that reload matters: a command that throws may still have changed something on the device. Rename already reloads either way, and that is the right rule for backup, upload and delete too.

The reload itself can fail, and if the connection is gone it will fail right after the command did. Two message boxes for one cause would be noise, so the command's failure wins and the reload's failure is only shown when the command succeeded. In that second case the user reads that the file list could not be read, which is the truth: the backup or upload went through, only the display is behind. `ReloadFiles` assigns `ConfigList.ItemsSource` as its last step, so a failed reload leaves the earlier entries in place.

`ReloadFiles` has a quiet exit of its own when `umsr_FileGetConfigFileList` returns null. Pressing the reload button then does nothing visible. I make that an exception with its own text, so it takes the same route as every other failure, both from the button and from the Loaded handler. It is conceivable that some device returns null for an empty store; the text only says that no file list was returned, which would be correct there as well.

Reading a file has the same hole: null data skips the whole block without a word. It also builds a second `umsrDevice` from the bytes, and that constructor may well throw on a damaged file. Both belong to reading, so both go inside the guarded command. Raising `ProcessUMSRDeviceIsRead` does not. If a subscriber throws, telling the user that the file could not be read would be false, so the event is raised after the command has succeeded and an exception from a subscriber travels as it does now. The sender and the argument stay the same.

Rename keeps its sentence "Es ist ein Fehler beim umbenennen der Datei aufgetreten.", now followed by the reason on a new line. The order changes slightly: the list is refreshed first and the box appears afterwards, so the user sees the current files behind the message. With a result of 1, today the box shows the bare sentence; under the new code it also carries "Das Gerät meldet den Fehlercode 1."

Treating a nonzero delete result as failure is an inference. The rename handler states that convention for its own byte, and both calls belong to the same `commands` object, so delete probably follows it, but this should be confirmed against a device. Whether the backup and upload calls also return something worth checking I leave open: the handlers take no value from them today, so for these two I report exceptions only. If they turn out to return a result byte, `CheckResult` is the natural place to pass it through.

The helpers catch `Exception` broadly. That is usually too wide, but the Loaded handler already does so, and the commands give no narrower type to rely on here. The scope stays small because only the device call, the handling of its answer and the reload run inside it. `GetFailure` returns the exception itself and not its text, so success is plainly null and an exception with an odd message cannot be mistaken for it.

A test would need a stand-in for the command object and a way to observe the message box, so much of this will probably be checked by hand. The points to pin down are these: a delete returning 0 shows nothing and one returning 3 shows a single message after a reload; a backup that throws while the reload also throws gives one message, with the backup's reason; null file data raises no event; an activation refused with the known prefix leaves the application running, while any other exception still closes it; and error 2 on loading still disables the control without a box.

@@ -2,10 +2,11 @@
  * A WPF control that manages the configuration files stored on the device taken from its
  * DataContext. It can list, back up, upload, delete, rename, read and activate those files. The
  * Loaded handler caches the device and fills the list, and the button handlers later depend on
- * that cached field. After each command that changes the device's files, the handler calls
- * ReloadFiles so that ConfigList shows the device's current listing again. Reading a file turns
- * its bytes into a separate device object, which is passed to subscribers of
- * ProcessUMSRDeviceIsRead.
+ * that cached field. The file commands run through RunFileCommand, which tells the user when one
+ * fails and, after each command that changes the device's files, calls ReloadFiles so that
+ * ConfigList shows the device's current listing again. Only activating a file is handled on its
+ * own, because it resets the hardware. Reading a file turns its bytes into a separate device
+ * object, which is passed to subscribers of ProcessUMSRDeviceIsRead.
  */
 using System;
 using System.Text;
@@ -35,6 +36,19 @@
         /// </summary>
         private umsrDevice umsrDevice = null;
 
+        /// <summary>
+        /// Start of the exception message when a command is answered with an error; the error
+        /// number follows it.
+        /// </summary>
+        private const string CommandErrorPrefix = "Fehler in der Commandverarbeitung: ";
+
+        /// <summary>
+        /// The error on the first listing that disables the control and shows NoteBorder.
+        /// </summary>
+        private const string FileCommandsUnavailableError = CommandErrorPrefix + "2";
+
+        private const string ListFailureText = "Die Dateiliste konnte nicht vom Gerät gelesen werden.";
+
         public ConfigManagementControl()
         {
             InitializeComponent();
@@ -63,13 +77,15 @@
                     catch (Exception ex)
                     {
                         // Only this exact message disables the control and shows NoteBorder; any
-                        // other exception is caught and ignored, so the list stays empty while the
-                        // control stays enabled.
-                        if (ex.Message == "Fehler in der Commandverarbeitung: 2")
+                        // other failure is reported, and the control stays enabled so that the
+                        // user can try to load the list again.
+                        if (ex.Message == FileCommandsUnavailableError)
                         {
                             this.IsEnabled = false;
                             NoteBorder.Visibility = System.Windows.Visibility.Visible;
                         }
+                        else
+                            ShowFailure(ListFailureText, ex);
                     }
                 }
             }
@@ -80,7 +96,7 @@
 
         private void ReloadBtn_Click(object sender, RoutedEventArgs e)
         {
-            ReloadFiles();
+            RunFileCommand(ListFailureText, ReloadFiles, false);
         }
 
         private void ReloadFiles()
@@ -89,8 +105,9 @@
                 return;
 
             byte[] filesdata = umsrDevice.commands.umsr_FileGetConfigFileList();
+            // Failures leave this method as exceptions; the callers report them.
             if (filesdata == null)
-                return;
+                throw new InvalidOperationException("Das Gerät hat keine Dateiliste zurückgegeben.");
 
             // The device returns the file names as UTF-8 text separated by newlines; for example
             // "a.bin\nb.bin" becomes two entries, and a trailing newline adds an empty entry.
@@ -99,6 +116,55 @@
             ConfigList.ItemsSource = filelist;
         }
 
+        /// <summary>
+        /// Runs a file command and shows one message if it fails. With reload set, the list is
+        /// read again even after a failure, because the command may have taken effect in part.
+        /// </summary>
+        /// <returns>true if the command itself succeeded</returns>
+        private bool RunFileCommand(string failureText, Action command, bool reload)
+        {
+            Exception failure = GetFailure(command);
+            Exception reloadFailure = reload ? GetFailure(ReloadFiles) : null;
+
+            // If both fail, the cause is most likely the same, so only the command is reported.
+            if (failure != null)
+                ShowFailure(failureText, failure);
+            else if (reloadFailure != null)
+                ShowFailure(ListFailureText, reloadFailure);
+
+            return failure == null;
+        }
+
+        /// <summary>
+        /// Runs the command and returns the exception it ends with, or null if it succeeds.
+        /// </summary>
+        private static Exception GetFailure(Action command)
+        {
+            try
+            {
+                command();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        private static void ShowFailure(string failureText, Exception failure)
+        {
+            MessageBox.Show(failureText + Environment.NewLine + failure.Message);
+        }
+
+        /// <summary>
+        /// Turns a nonzero result byte, which counts as failure, into an exception.
+        /// </summary>
+        private static void CheckResult(byte result)
+        {
+            if (result != 0)
+                throw new InvalidOperationException("Das Gerät meldet den Fehlercode " + result + ".");
+        }
+
         private void SaveConfigBtn_Click(object sender, RoutedEventArgs e)
         {
             // The name is built from hours, minutes, seconds, day, month and a two-digit year,
@@ -108,8 +174,8 @@
                 return;
 
             // The device writes the backup under the generated name, and the reload then lists it.
-            umsrDevice.commands.umsr_FileBackupToFile(filename);
-            ReloadFiles();
+            RunFileCommand("Die Sicherung \"" + filename + "\" konnte nicht erstellt werden.",
+                () => umsrDevice.commands.umsr_FileBackupToFile(filename), true);
         }
 
         private void RemoveConfigBtn_Click(object sender, RoutedEventArgs e)
@@ -118,8 +184,8 @@
             if (filename != null)
             {
                 // The name is sent exactly as it appears in the list.
-                byte result = umsrDevice.commands.umsr_FileDeleteConfigFile(filename);
-                ReloadFiles();
+                RunFileCommand("Die Datei \"" + filename + "\" konnte nicht gelöscht werden.",
+                    () => CheckResult(umsrDevice.commands.umsr_FileDeleteConfigFile(filename)), true);
             }
             else
             {
@@ -134,19 +200,23 @@
 
             if (filename != null)
             {
-                byte[] filedata = umsrDevice.commands.umsr_FileGetConfigFileData(filename);
-                if (filedata != null)
-                {
-                    // This device object is built from the file's bytes and is separate from the
-                    // connected umsrDevice.
-                    umsrDevice executionhardware = new umsrDevice(filedata);
-                    if (executionhardware == null)
-                        return;
-                    // If nobody has subscribed, the file is read and then discarded.
-                    if (ProcessUMSRDeviceIsRead != null)
-                    {
-                        ProcessUMSRDeviceIsRead(this, executionhardware);
-                    }
+                // This device object is built from the file's bytes and is separate from the
+                // connected umsrDevice.
+                umsrDevice executionhardware = null;
+                bool isRead = RunFileCommand("Die Datei \"" + filename + "\" konnte nicht gelesen werden.", () =>
+                {
+                    byte[] filedata = umsrDevice.commands.umsr_FileGetConfigFileData(filename);
+                    if (filedata == null)
+                        throw new InvalidOperationException("Das Gerät hat keine Daten zu dieser Datei zurückgegeben.");
+                    executionhardware = new umsrDevice(filedata);
+                }, false);
+
+                // The event is raised outside the command, so that an exception of a subscriber is
+                // not reported as a read failure. If nobody has subscribed, the file is read and
+                // then discarded.
+                if (isRead && (ProcessUMSRDeviceIsRead != null))
+                {
+                    ProcessUMSRDeviceIsRead(this, executionhardware);
                 }
             }
             else
@@ -168,8 +238,8 @@
             {
                 // The device object itself sends the chosen local file, and the list is then
                 // refreshed to show it.
-                umsrDevice.WriteConfigFileToDevice(dlg.FileName);
-                ReloadFiles();
+                RunFileCommand("Die Datei \"" + dlg.FileName + "\" konnte nicht auf das Gerät übertragen werden.",
+                    () => umsrDevice.WriteConfigFileToDevice(dlg.FileName), true);
             }            
         }
 
@@ -190,13 +260,19 @@
                 {
                     try
                     {
-                        // Any exception here is ignored, so once the user has confirmed, the
-                        // application shuts down whether or not the command succeeded.
                         byte[] resultdata = umsrDevice.commands.umsr_FileSetConfigFileToWork(filename);
                     }
-                    catch
+                    catch (Exception ex)
                     {
-
+                        // An error answer means that the device has refused the file, so the
+                        // application stays open. Any other exception may come from the reset
+                        // cutting the connection, and the application shuts down as after a
+                        // success.
+                        if (ex.Message.StartsWith(CommandErrorPrefix, StringComparison.Ordinal))
+                        {
+                            ShowFailure("Die Datei \"" + filename + "\" konnte nicht als aktuelle Konfiguration gesetzt werden.", ex);
+                            return;
+                        }
                     }
                     Application.Current.Shutdown();
                 }
@@ -224,14 +300,8 @@
                     return;
                 }
                 string newfilename = winRaneame.fullfilename;
-                {
-                    byte resultdata = umsrDevice.commands.umsr_FileReNameConfigFile(filename, newfilename);
-                    // A nonzero result byte counts as failure; the list is reloaded either way.
-                    if (resultdata != 0)
-                        MessageBox.Show("Es ist ein Fehler beim umbenennen der Datei aufgetreten.");
-
-                    ReloadFiles();
-                }
+                RunFileCommand("Es ist ein Fehler beim umbenennen der Datei aufgetreten.",
+                    () => CheckResult(umsrDevice.commands.umsr_FileReNameConfigFile(filename, newfilename)), true);
             }
             else
             {
